Opening a window on the window root always closes the one the player currently has open. A detour such as opening a details window from an info window therefore loses the first window, and the caller has to rebuild it afterwards.

Callers should be able to ask, per opening, for the current window to be hidden and to come back when the new one closes. If the new window fails to load, the current one must stay on screen. Opening a root window the ordinary way must also close anything hidden beneath the current window. Existing calls must behave as they do today.

Today Create has one policy for root windows. When parent is null it looks up strRoot and, if wnd is not null, calls wnd.OnButtonExit(null) before the prefab starts loading. The base close path destroys the game object and takes the window out of listWnd, so there is nothing left to return to. A caller that passes a parent skips that branch, but then its window does not sit on the root. WndWorldBossInfo opens WndWorldBossBattle through the plain root call, which is the kind of detour where going back would probably be useful.

I want this to be a choice made at the call, so I add keepCurrent as a last optional argument with a default of false. Ordinary positional and named calls keep compiling and keep the closing behaviour. It only means something for root windows, because with an explicit parent nothing is closed in the first place. I work out cover before parent is overwritten with the root object, since afterwards the two cases can no longer be told apart.

The alternative is to remember the prefab name and call Create again on close. That would lose whatever state the window holds and would load it a second time. Hiding the object with SetActive keeps the state. The window also stays in listWnd, so the static methods that act on every window in the list still reach it while it is hidden, and a bulk Destroy does not leave it behind.

The moment of hiding matters. The present code closes before loading, and the callback can receive no object. If I hid the window up front, a failed load would leave an empty screen and need its own recovery. So I hide inside the callback, once a WndBase component has been found and just before Init makes the new window the current one. Reading wnd at that point also handles two quick requests: the second window covers the first, not the one below both. The check against w itself covers a window that has already run Init on its own by then.

Take A as the current root window and a request for B. Under the present lines A gets OnButtonExit at once, and once B has loaded the list is [B]; closing B leaves it empty and wnd null. With keepCurrent true, A is deactivated when B arrives, the list is [A, B] and B.wndCovered is A. Closing B leaves [A], wnd becomes A and A is active again. If the load of B returns null, A is never touched.

An ordinary root opening on top of that stack needs care. With A hidden under B, closing only B would bring A back just as C is about to appear, and two root windows would be visible. So the closing branch walks down from wnd, detaches each link before calling OnButtonExit, and continues with the window below. When nothing is covered the loop runs once and makes exactly the call that is made now.

A hidden window can also be closed from elsewhere. If C covers B and B covers A, closing B must not reveal A under C. Uncover therefore looks for a window that covers the closing one and hands A to it; only without such a window does it activate A. A second close finds wndCovered already null and shows nothing.

The restoring happens in the base OnClose. DuplicateScenario overrides OnClose and calls OnCloseSound itself, so it probably does not go through the base method; that has to be checked before such a window is opened with keepCurrent. A test should pin down the A and B round trip, the failed load, an ordinary opening over a covered pair, the middle window closing first, and a default call that closes the current window exactly once.

@@ -3,7 +3,8 @@
  * recently opened one. Create loads a prefab under the given parent or the window root, and Init
  * then registers the window, hooks its exit button and calls OnOpen. Closing removes the window,
  * and Prune then resets wnd to the last window left in the list. The static UpdateDisplay,
- * GetInstance and Destroy act on every window in the list.
+ * GetInstance and Destroy act on every window in the list. With keepCurrent, Create hides the
+ * current window instead of closing it, and closing the new window shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	static List<WndBase> listWnd = new List<WndBase>();
 
 	public GameObject buttonExit;
+
+	// The window this one hid when it was opened with keepCurrent; it stays in the list.
+	WndBase wndCovered = null;
 
 	// ==================================================================================
 	// 打开 / 关闭
@@ -49,6 +53,20 @@
 
 		listWnd.Remove(this);
 		Prune();
+		Uncover();
+	}
+
+	/// 重新显示被本窗口隐藏的窗口
+	void Uncover()
+	{
+		WndBase below = wndCovered;
+		wndCovered = null;
+		// If this window is itself hidden, the one above it takes over what it was hiding.
+		WndBase above = listWnd.Find(w => w != null && w.wndCovered == this);
+		if (above != null)
+			above.wndCovered = below;
+		else if (below != null)
+			below.gameObject.SetActive(true);
 	}
 
 	protected void OnOpenSound()
@@ -83,14 +101,23 @@
 			wnd = listWnd.Count > 0 ? listWnd[listWnd.Count - 1] : null;
 	}
 
-	public static void Create(string strPrefab, GameObject parent = null, AssetBundleLoader.DelegateAdded onAdded = null)
+	/// keepCurrent: 不关掉当前的窗口, 只隐藏, 新窗口关闭后再显示 (只对根上的窗口有效)
+	public static void Create(string strPrefab, GameObject parent = null, AssetBundleLoader.DelegateAdded onAdded = null, bool keepCurrent = false)
 	{
+		bool cover = keepCurrent && parent == null;
 		if (parent == null)
 		{
 			parent = GameObject.Find(strRoot);
-			//根上的窗口一次只开一个 (副本地图 <-> 世界地图): 先关掉当前的
-			if (wnd != null)
-				wnd.OnButtonExit(null);
+			//根上的窗口一次只显示一个 (副本地图 <-> 世界地图): 先关掉当前的, 连同被它隐藏的
+			WndBase top = cover ? null : wnd;
+			while (top != null)
+			{
+				// The link is cut first so that closing does not show the window below again.
+				WndBase below = top.wndCovered;
+				top.wndCovered = null;
+				top.OnButtonExit(null);
+				top = below;
+			}
 		}
 
 		AssetBundleLoader.AddChild(parent, "DynamicPrefabs/" + strPrefab, null, delegate(GameObject go)
@@ -101,7 +128,15 @@
 				go.name = strPrefab.Substring(strPrefab.LastIndexOf('/') + 1);
 				WndBase w = go.GetComponent<WndBase>();
 				if (w)
+				{
+					// Hidden only after loading, so a failed load leaves the current window shown.
+					if (cover && wnd != null && wnd != w)
+					{
+						w.wndCovered = wnd;
+						wnd.gameObject.SetActive(false);
+					}
 					w.Init();
+				}
 			}
 			// onAdded is called even when loading returned no object.
 			if (onAdded != null)
